Several relations on the transfer header share a descriptor type and are told apart only by hand-typed name strings, so a misspelt one still compiles. Misspellings there should fail the build, every path should resolve as today, and the comments should stay accurate.

InvGroup and InvGroup_1 both return InvGroupPropertyDescriptor, while Employee, Employee_Ship and Employee_Receive all return EmployeePropertyDescriptor. Within each group the return type says nothing about which relation is followed; only the string handed to Get does. Each of those strings repeats the member's own name by hand. If someone types "Employee_Shp" inside Employee_Ship, the present line compiles, and the mistake probably surfaces only when a path is resolved.

I take the key from the member with nameof in these five getters. The language level is no obstacle: a Vendor relation elsewhere in the program already uses an expression-bodied property, which arrived in the same C# version. The values do not move: Employee_Ship passes "Employee_Ship" today and nameof(Employee_Ship) is that same constant, and InvGroup_1 likewise still passes "InvGroup_1". With the slip above, nameof(Employee_Shp) refers to nothing and the build stops. Employee and InvGroup are probably entity type names as well, but nameof yields the same text whichever meaning the compiler picks.

I do not convert every getter. The header comment makes a point of the literal, not the member name, deciding the property, so a literal remains right wherever the two differ. These five are where the types help least and the names already agree. Naming the entity's own properties inside nameof would tie the key to the entity more directly, but I would first have to check how those are declared, and the descriptor's own members are enough to catch a misspelling.

There is a cost: renaming one of these members now changes the key, where before it did not. The header comment has to say so, and the remark on InvGroup_1 needs the same warning. Swapping two valid names still compiles, so that caution stays. A test should pin that the five members keep resolving to five distinct relations, especially the shipping and receiving employees, since the compiler cannot catch a swap.

@@ -1,13 +1,14 @@
 /*
  * Builds typed property descriptors for entities, so callers can name a property, or a path
  * through related entities, as compiler-checked members rather than bare strings. Each class
- * derives from AdaptedPropertyDescriptor, and each getter passes a fixed literal name to the base
+ * derives from AdaptedPropertyDescriptor, and each getter passes a fixed constant name to the base
  * Get. Plain Get serves scalar columns and collections. Get<T> serves single related entities, so
  * a path can continue into that entity's own members, as in
  * ReceivingHeaderPropertyDescriptor.Instance.Vendor.Company. Root descriptors come from a static
  * Instance field built from the entity type, and nested ones from the public constructor that
- * takes a parent descriptor and a path. Getters keep no state, and the literal, not the member
- * name, decides which property is named.
+ * takes a parent descriptor and a path. Getters keep no state. Where the name is a literal, the
+ * literal, not the member name, decides which property is named. Where it comes from nameof,
+ * renaming the member changes the property too.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -1060,24 +1061,25 @@
 
       public EmployeePropertyDescriptor Employee {
         get {
-          return Get<EmployeePropertyDescriptor>("Employee");
+          return Get<EmployeePropertyDescriptor>(nameof(Employee));
         }
       }
 
       public InvGroupPropertyDescriptor InvGroup {
         get {
-          return Get<InvGroupPropertyDescriptor>("InvGroup");
+          return Get<InvGroupPropertyDescriptor>(nameof(InvGroup));
         }
       }
 
       /// <summary>
       /// Same descriptor type as InvGroup but a different key. Since both share one type, only the
       /// key tells which relation a path follows, and swapping them would compile without
-      /// complaint.
+      /// complaint. Each key is taken from its own member's name, so a misspelt one does not
+      /// compile, and renaming the member changes the key.
       /// </summary>
       public InvGroupPropertyDescriptor InvGroup_1 {
         get {
-          return Get<InvGroupPropertyDescriptor>("InvGroup_1");
+          return Get<InvGroupPropertyDescriptor>(nameof(InvGroup_1));
         }
       }
 
@@ -1088,13 +1090,13 @@
       /// </summary>
       public EmployeePropertyDescriptor Employee_Ship {
         get {
-          return Get<EmployeePropertyDescriptor>("Employee_Ship");
+          return Get<EmployeePropertyDescriptor>(nameof(Employee_Ship));
         }
       }
 
       public EmployeePropertyDescriptor Employee_Receive {
         get {
-          return Get<EmployeePropertyDescriptor>("Employee_Receive");
+          return Get<EmployeePropertyDescriptor>(nameof(Employee_Receive));
         }
       }
 
